The JSON Patch tests cover the six operations, a mixed patch, insertion at an existing array index, a failed test and the Extrae helpers. Much of what RFC 6902 says about arrays and failures is never checked. Nothing covers:

- the "-" end-of-array index;
- remove shifting later elements;
- move or copy between array elements;
- a test on a whole array;
- paths that do not resolve.

We also never check that a patch failing partway through leaves the original object unchanged. A regression in any of these would go unnoticed. Please extend the tests to pin these behaviours down, without weakening any existing check.

The tests exercise `Aplica` mostly along its happy path. `AplicaUnParcheSinTocarElOriginal` runs eight operations read from JSON. `AddEnUnIndiceExistenteInsertaYDesplaza` inserts "medio" at index 1 and replaces a member inside `/Direcciones/1`. `UnTestFallidoDetieneElParche` checks that a test on `/Nombre` expecting "Eva" throws `ArgumentException` when the name is "Ana". The remaining tests cover reading and writing operations and the `Extrae` and `ExtraeObjeto` helpers.

For arrays, only two things are checked: appending by giving the index equal to the length ("/etiquetas/2" for a two-element array), and inserting at an existing index. The RFC's "-" index is never used. Remove on an array is never used. Move and copy only ever write to object members (`/notas` to `/comentario`, `/etiquetas/0` to `/alias`). An implementation could treat arrays wrongly in any of these ways and every test would still pass.

The failure side is thinner still. The only failing case is a test operation that is first in the patch. Because it is first, nothing has changed by the time it fails. So the claim that a failed patch leaves the original alone is checked only in the trivial case. Paths that do not resolve are not covered at all: an index past the end, a `from` that does not exist, or a missing parent. The header comment says only that operations run in order and see earlier changes, so the contract for these cases is not written down either.

I will keep all of this in the test file, as new cases and a few extra assertions. I will not touch the library. Every existing assertion stays as it is. Where I restructure `UnTestFallidoDetieneElParche`, the original `Assert.Throws<ArgumentException>` line stays word for word, and the new checks come after it.

The first addition is to the mixed patch. I add a third test operation, `{"op":"test","path":"/etiquetas","value":["uno","dos"]}`, right after the one on `/nombre`. It compares a whole JSON array against the original tags. Because it runs before the add of "tres", it sees the original two elements. The expected results of that test do not change, since a passing test operation modifies nothing. The comment above it says "Both tests pass", which would now be false, so it becomes "The three tests pass" and mentions the array comparison.

In `AddEnUnIndiceExistenteInsertaYDesplaza` I add the "-" index. Two adds on "/Etiquetas/-" with "tres" and "cuatro" should give ["uno","dos","tres","cuatro"]. The second add checks that "-" is resolved against the array as it is after the first add, not as it was at the start. I also add a whole `Direccion` at "/Direcciones/0". That should give the street names ["Sol","Mayor","Luna"]: an object element inserted into an array of objects, which today is only done one member at a time. Both calls go through `Aplica` without options, like the existing calls in that test. That is consistent with the PascalCase paths and with a `Direccion` value serialized with default options, which `ExtraeLoQueHaceUnParcheAUnMiembro` already builds the same way.

Remove on arrays gets its own test, `RemoveEnUnArrayDesplazaLosSiguientes`. Removing "/Etiquetas/0" and then "/Direcciones/0" should leave ["dos"] and a single "Luna". A second patch then checks sequencing. It removes "/Etiquetas/0", tests that "/Etiquetas/0" is now "dos", and removes "/Etiquetas/0" again. That should leave an empty array, with `v_original.Etiquetas` still ["uno","dos"].

For the present code and this input, two readings are possible. If remove shifts elements, the test in the middle sees "dos", passes, and the result is empty. If an implementation only nulled the slot, the test would see something else and throw. So the test distinguishes the two cases.

Move and copy on arrays get a test at the end of the class, `MoveYCopyEntreElementosDeArrays`. The RFC defines move as a remove from `from` followed by an add at `path`. So moving "/Etiquetas/1" to "/Etiquetas/0" goes through ["uno"] and then inserts "dos" at 0, giving ["dos","uno"]. Implementing move as a swap, or as a set without the removal, would give a different result.

Copying "/Direcciones/0" to "/Direcciones/-" and then replacing "/Direcciones/2/Calle" with "Sol" should give ["Mayor","Luna","Sol"], and the copy should still carry `Numero` 1. This is the copy counterpart of the existing Luna check: the copy must be independent of the element it came from.

Moving "/Direcciones/1" into "/Direccion" should set `Direccion` to ("Luna", 3) and leave only "Mayor" in the array. The test ends with the same serialized comparison against a fresh `DameCliente()` that `AplicaUnParcheSinTocarElOriginal` uses.

For `Numero` I compare through a tuple, as the existing `("Sol", 2)` assertion does, rather than as an int array. A tuple compares the same way whether the property is `int` or nullable. An array of `int` would not compile against a nullable element type.

For failures partway through, `UnTestFallidoDetieneElParche` keeps its current check. It then adds a patch that replaces `/Nombre` with "Luz", removes "/Etiquetas/0", and finally tests that `/Nombre` is "Ana". The last test sees "Luz", so it fails. The existing test already establishes that a failed test throws `ArgumentException`, so I pin the same type here. I then compare the serialized original with a fresh copy. This is the first check that changes made before the failure do not leak back into the caller's object.

For paths that do not resolve, I add a theory, `UnaRutaQueNoExisteDetieneElParche`, with one operation in JSON per case:

- an add at "/etiquetas/3", which is past the length of 2 (the existing append at "/etiquetas/2" shows that equal to the length is allowed);
- a replace and a remove at "/etiquetas/2", where no element exists;
- a move from "/etiquetas/5";
- a copy from "/direcciones/2";
- an add at "/noExiste/calle", whose parent member is missing.

I read these with `Lee` and apply them with `Web`, as the mixed patch does, because the paths are camelCase. I build the operations outside the lambda, so that a parsing problem cannot make the assertion pass for the wrong reason.

The exception type for an unresolved path is not fixed anywhere in this file. Only a failed test operation is pinned to `ArgumentException`. So I use `Assert.ThrowsAny<Exception>`, which says the patch must stop without fixing which exception the library picks. It is probably also an `ArgumentException`, but that still has to be checked in the library before I tighten it. Each case also verifies that the original serializes the same as a fresh copy.

The header comment describes what the file tests, and it now needs to say more. I extend it to say that "-" names the end of an array, that add and remove shift the following elements, and that an operation whose path does not resolve stops the whole patch while the original stays as it was. These are exactly the claims the new cases pin down.

None of this changes a name other files could use. The helpers `Web`, `DameCliente` and `Lee` keep their signatures, and the new tests only call factories and extensions the file already calls: `Add`, `Remove`, `Move`, `Copy`, `Test`, `Replace`, `Aplica`, with or without options. No new using directive is needed. `Select` is already used with `System.Linq` through implicit usings, and `Assert.Empty` and `Assert.ThrowsAny` come from xunit, which the file imports.

@@ -2,7 +2,10 @@
  * Tests JSON Patch (RFC 6902) operations read from JSON or built with the JsonPatchOperacion
  * factories, and the Aplica, Extrae and ExtraeObjeto extensions over arrays of them. DameCliente
  * builds a fresh Cliente on every call, so a result can be checked against an untouched copy.
- * Operations run in the order given, and each one sees the changes made before it.
+ * Operations run in the order given, and each one sees the changes made before it. Array
+ * paths follow the RFC: "-" names the end of the array, and add and remove shift the following
+ * elements. An operation that fails, or whose path does not resolve, stops the whole patch
+ * while the original stays as it was.
  */
 using System.Text.Json;
 using Dalrazo.Jsons.Modelos;
@@ -61,11 +64,13 @@
 		public void AplicaUnParcheSinTocarElOriginal()
 		{
 			var v_original = DameCliente();
-			// Both tests pass against the original, then "/etiquetas/2" equals the array length 2,
-			// so "tres" is appended. Copy sets Alias to "uno", move takes Notas into Comentario,
-			// and remove leaves Telefono null.
+			// The three tests pass against the original, the one on "/etiquetas" comparing the
+			// whole array, then "/etiquetas/2" equals the array length 2, so "tres" is appended.
+			// Copy sets Alias to "uno", move takes Notas into Comentario, and remove leaves
+			// Telefono null.
 			var v_operaciones = Lee("""
 				[{"op":"test","path":"/nombre","value":"Ana"},
+				 {"op":"test","path":"/etiquetas","value":["uno","dos"]},
 				 {"op":"test","path":"/direccion","value":{"calle":"Mayor","numero":1}},
 				 {"op":"replace","path":"/nombre","value":"Eva"},
 				 {"op":"add","path":"/etiquetas/2","value":"tres"},
@@ -101,6 +106,15 @@
 			Assert.Equal(new[] { "uno", "medio", "dos" }, v_cliente.Etiquetas);
 			Assert.Equal(new[] { "uno", "dos" }, v_original.Etiquetas);
 
+			// "-" names the position after the last element, and the second add sees the array
+			// left by the first one.
+			v_cliente = new[] { JsonPatchOperacion.Add("/Etiquetas/-", "tres"), JsonPatchOperacion.Add("/Etiquetas/-", "cuatro") }.Aplica(v_original);
+			Assert.Equal(new[] { "uno", "dos", "tres", "cuatro" }, v_cliente.Etiquetas);
+
+			// A whole object added at an index of an array of objects is inserted there too.
+			v_cliente = new[] { JsonPatchOperacion.Add("/Direcciones/0", new Direccion { Calle = "Sol", Numero = 2 }) }.Aplica(v_original);
+			Assert.Equal(new[] { "Sol", "Mayor", "Luna" }, v_cliente.Direcciones.Select(d => d.Calle));
+
 			// Add on an existing object member replaces it, and the original element still reads
 			// "Luna".
 			v_cliente = new[] { JsonPatchOperacion.Add("/Direcciones/1/Calle", "Sol") }.Aplica(v_original);
@@ -109,12 +123,54 @@
 		}
 
 		[Fact]
+		public void RemoveEnUnArrayDesplazaLosSiguientes()
+		{
+			var v_original = DameCliente();
+
+			// Removing index 0 of ["uno","dos"] leaves ["dos"], and removing the first Direccion
+			// leaves "Luna" alone at index 0.
+			var v_cliente = new[] { JsonPatchOperacion.Remove("/Etiquetas/0"), JsonPatchOperacion.Remove("/Direcciones/0") }.Aplica(v_original);
+			Assert.Equal(new[] { "dos" }, v_cliente.Etiquetas);
+			Assert.Equal(new[] { "Luna" }, v_cliente.Direcciones.Select(d => d.Calle));
+
+			// After the first remove "/Etiquetas/0" is "dos", so the test passes and the second
+			// remove empties the array.
+			v_cliente = new[] { JsonPatchOperacion.Remove("/Etiquetas/0"), JsonPatchOperacion.Test("/Etiquetas/0", "dos"), JsonPatchOperacion.Remove("/Etiquetas/0") }.Aplica(v_original);
+			Assert.Empty(v_cliente.Etiquetas);
+			Assert.Equal(new[] { "uno", "dos" }, v_original.Etiquetas);
+		}
+
+		[Fact]
 		public void UnTestFallidoDetieneElParche()
 		{
 			var v_operaciones = new[] { JsonPatchOperacion.Test("/Nombre", "Eva"), JsonPatchOperacion.Replace("/Nombre", "Luz") };
 			// The first test fails because Nombre is "Ana", so the whole call throws
 			// ArgumentException.
 			Assert.Throws<ArgumentException>(() => v_operaciones.Aplica(DameCliente()));
+
+			// A test that fails after other operations also throws, and the changes made before it
+			// never reach the original.
+			var v_original = DameCliente();
+			var v_tardio = new[] { JsonPatchOperacion.Replace("/Nombre", "Luz"), JsonPatchOperacion.Remove("/Etiquetas/0"), JsonPatchOperacion.Test("/Nombre", "Ana") };
+			Assert.Throws<ArgumentException>(() => v_tardio.Aplica(v_original));
+			Assert.Equal(JsonSerializer.Serialize(DameCliente()), JsonSerializer.Serialize(v_original));
+		}
+
+		[Theory]
+		[InlineData("""{"op":"add","path":"/etiquetas/3","value":"tres"}""")]
+		[InlineData("""{"op":"replace","path":"/etiquetas/2","value":"tres"}""")]
+		[InlineData("""{"op":"remove","path":"/etiquetas/2"}""")]
+		[InlineData("""{"op":"move","from":"/etiquetas/5","path":"/alias"}""")]
+		[InlineData("""{"op":"copy","from":"/direcciones/2","path":"/direccion"}""")]
+		[InlineData("""{"op":"add","path":"/noExiste/calle","value":"Sol"}""")]
+		public void UnaRutaQueNoExisteDetieneElParche(string p_operacion)
+		{
+			var v_original = DameCliente();
+			var v_operaciones = Lee($"[{p_operacion}]");
+			// An index past the end, a missing "from" or a missing parent cannot be resolved, so
+			// the patch throws and the original is left as it was.
+			Assert.ThrowsAny<Exception>(() => v_operaciones.Aplica(v_original, Web));
+			Assert.Equal(JsonSerializer.Serialize(DameCliente()), JsonSerializer.Serialize(v_original));
 		}
 
 		[Fact]
@@ -146,5 +202,27 @@
 			// A test that follows a replace on the same path is not supported.
 			Assert.Throws<NotSupportedException>(() => v_testTrasReplace.Extrae<string>("/Nombre"));
 		}
+
+		[Fact]
+		public void MoveYCopyEntreElementosDeArrays()
+		{
+			var v_original = DameCliente();
+
+			// Move removes "/Etiquetas/1" first and then adds it at index 0, so the two swap.
+			var v_cliente = new[] { JsonPatchOperacion.Move("/Etiquetas/1", "/Etiquetas/0") }.Aplica(v_original);
+			Assert.Equal(new[] { "dos", "uno" }, v_cliente.Etiquetas);
+
+			// Copy with "-" appends a copy of the first Direccion, and the later replace changes
+			// only the copy.
+			v_cliente = new[] { JsonPatchOperacion.Copy("/Direcciones/0", "/Direcciones/-"), JsonPatchOperacion.Replace("/Direcciones/2/Calle", "Sol") }.Aplica(v_original);
+			Assert.Equal(new[] { "Mayor", "Luna", "Sol" }, v_cliente.Direcciones.Select(d => d.Calle));
+			Assert.Equal(("Sol", 1), (v_cliente.Direcciones[2].Calle, v_cliente.Direcciones[2].Numero));
+
+			// Moving an array element into an object member takes it out of the array.
+			v_cliente = new[] { JsonPatchOperacion.Move("/Direcciones/1", "/Direccion") }.Aplica(v_original);
+			Assert.Equal(("Luna", 3), (v_cliente.Direccion.Calle, v_cliente.Direccion.Numero));
+			Assert.Equal(new[] { "Mayor" }, v_cliente.Direcciones.Select(d => d.Calle));
+			Assert.Equal(JsonSerializer.Serialize(DameCliente()), JsonSerializer.Serialize(v_original));
+		}
 	}
 }
